Several of the part tests here pass without proving what their names and comments promise. The menu loader test says there must be one clone "not one per frame" but steps a single frame. The pause test checks that the player stays still while paused but never shows that input moves it otherwise. Index 0 of the animation effect list is never fired. A second cannon shot, a second reset click and a second lap of the camera cycle are untested. Please tighten these tests so that a part that fails in these ways makes them fail.

The file drives single parts through Play and Host, and each test sends messages or makes calls and then checks the result. Several of them stop after one exercise of behaviour that is only meaningful when repeated. I want each test to actually catch the failure its name or comment describes. I only add assertions and cases. None of the existing checks get looser.

The clearest gap is the menu loader. The comment says "After one frame there must be exactly one clone, not one per frame", but the test steps a single frame and then asserts one clone. A loader that instantiates the menu in every Update would give exactly one clone after one step, so it passes. The fix is to keep that first check and then step ten more frames and assert the count is still 1. A per-frame loader would then show 11 clones. I also rewrite the comment so it describes the two checks.

The pause test has the same shape. Escape sets timeScale to 0, then RightArrow is held for ten frames and the test asserts the player is still at the origin. That also passes if the held key never reaches the player at all. After Escape unpauses and timeScale is back to 1, I hold the same key for the same ten frames and assert the player has moved away from the origin. I use a small distance rather than a sign on x, because all the test needs to establish is that input reaches the player when time runs. The later restart part keeps working because it only reads `first`, `Global.Player` and the rebuilt player, not the old position.

The animation events test fires ids 1, 2 and -1 plus the plain shot, and its comment notes that smoke never appears because index 0 is never sent. So the lower edge of the range is never tested. Could 0 wrongly be treated as out of range, as it would be with a `> 0` instead of `>= 0` check? Nothing here would notice. I add a case that sends only `shotByID` 0 and expects smoke at (2, 3, 0) with no spark and no flash. Smoke's lifetime from leftTimeList is 1 s, so after `Play.Seconds(0.9f)` (45 frames) it must be alive, and after 0.2 s more (55 frames, 1.1 s) it must be gone. That pins index 0 to the first list entry and to the first entry of leftTimeList. It also rules out the 0.5 s belonging to flash.

To avoid copying the five-line scene setup, I move it into a static helper next to `Count`. It builds the animated object and sets effect, leftTime, effectList and leftTimeList exactly as today. Both tests then call it inside their `Play.Scene` lambda. Keeping the call inside the lambda matters, because the lambda is what runs again on a reload, as the Escape test's comment explains. The helper just returns the component and the lambda assigns it.

For the cannon, the existing test shows one bullet starting at (1, -5, 0) and dying somewhere between 96 and 106 frames, that is between 1.92 s and 2.12 s. It never shows that a second shot gets its own bullet on its own clock. A cannon that reused one bullet, or destroyed the previous one on every shot, would pass. The new case fires, steps 25 frames (0.5 s) and fires again, then asserts two "Bullet(Clone)" objects exist. It picks the second one out as the clone that is not `first` and checks that it also starts at (1, -5, 0).

The timing then separates the two bullets. After `Play.Seconds(1.8f)` (90 frames) the first bullet is at 115 frames, which is 2.3 s and past the 2.12 s bound, so it must be destroyed. The second bullet is at 1.8 s, below the 1.92 s bound, so it must live, and the count is 1. After 25 more frames the second bullet is also at 115 frames and gone, and the count is 0. I avoid the window between the bounds on purpose. For example, checking the first bullet at 100 frames (2.0 s) would depend on where in that window the lifetime falls.

The camera switch test makes three calls, from Front to Side, Top and back to Front, which checks the wrap once. It checks the label at load but not which objects are active. The test name promises exactly one active object, yet all three could be active before the first call without the test noticing. I add an assertion that only Front is active at load. I also extend the expected sequence to six calls, two full laps. That would catch an index that wraps correctly once but drifts afterwards. To keep the active-object checks readable, I add an `Active` helper that returns the names of active objects as an array. The test compares it with a one-element array.

The event system checker test asserts a single EventSystem after one step. Stepping ten more frames and asserting a single one again makes sure the checker does not keep adding its prefab. That matters in the `exists` case as much as in the other. In both cases, after the first frame there is an EventSystem in the scene, so the checker must stay satisfied.

For LevelReset, the click reloads the scene and the test shows the old component is destroyed and one LevelReset remains. It does not show that the rebuilt component still works. Because the build lambda reassigns `reset` on reload, `reset` is by then the new instance. I assert it is not the clicked one, then click it, step, and assert that it too is destroyed and a single, freshly rebuilt LevelReset exists. That would catch a reset that works only on the first load, for example one that depends on state set up once.

The scene-and-URL loader test checks that LoadURL writes the URL to the console, then loads the menu scene. Nothing shows that opening a URL leaves the current scene alone. A LoadURL that also triggered a load would only show up later, mixed in with SceneLoad's effects. After the console is restored and the output is checked, I step one frame and assert the loader still exists. SceneLoad then runs exactly as before, since timeScale is set to 0 only after this step.

Some edge cases need care. `Count` matches names exactly and `FindObjectsOfType` skips destroyed objects, so the counts after a lifetime ends drop as expected. The bullet lookup compares Unity objects with `!=`, which is fine while both are alive, and `Single` fails loudly if the two-bullet assumption is wrong. Frame counts follow the file's existing convention that `Play.Seconds` runs seconds divided by 0.02 frames. For example, 0.6 s is 30 frames and 1.9 s is 95.

I leave the existing assertions and comments untouched except where a comment would become false. The menu loader comment now has to describe two checks, and the camera comment has to speak of two laps rather than three calls. The animation test's remark that smoke never appears stays true for that test, because it still never sends 0. The header comment stays accurate as well: every new case still builds its scene with a lambda, steps 0.02 s frames and finds objects by their "(Clone)" names.

@@ -24,6 +24,25 @@
     /// </summary>
     static int Count(string name) { return UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
 
+    /// <summary>
+    /// Names of the given objects that are active themselves, in their original order.
+    /// </summary>
+    static string[] Active(IEnumerable<GameObject> objects) { return objects.Where(o => o.activeSelf).Select(o => o.name).ToArray(); }
+
+    /// <summary>
+    /// Builds the animated object at (2, 3) with spark as its single effect for 1 s, and smoke
+    /// (1 s) and flash (0.5 s) as the effects chosen by id.
+    /// </summary>
+    static PlayAniEvent Animated()
+    {
+        PlayAniEvent events = Level.Obj("animated", null, 2f, 3f, null).AddComponent<PlayAniEvent>();
+        Host.Set(events, "effect", Host.Prefab(new GameObject("spark")));
+        Host.Set(events, "leftTime", 1f);
+        Host.Set(events, "effectList", new List<GameObject> { Host.Prefab(new GameObject("smoke")), Host.Prefab(new GameObject("flash")) });
+        Host.Set(events, "leftTimeList", new List<float> { 1f, 0.5f });
+        return events;
+    }
+
     [Fact]
     public void TheCannonPushesAScaledBulletFromBornPosAlongItsLineAndTheBulletExpires()
     {
@@ -49,17 +68,36 @@
     }
 
     [Fact]
+    public void EachShotPushesItsOwnBulletAndEachBulletExpiresOnItsOwnClock()
+    {
+        Cannon cannon = null;
+        Play.Scene(() => cannon = Level.Cannon(0f, -5f, 1f));
+        cannon.gameObject.SendMessage("shot");
+        GameObject first = GameObject.Find("Bullet(Clone)");
+        // 25 frames (0.5 s) pass before the second shot, so the two lifetimes are staggered.
+        Host.Step(25);
+        cannon.gameObject.SendMessage("shot");
+        Assert.Equal(2, Count("Bullet(Clone)"));
+        GameObject second = UnityEngine.Object.FindObjectsOfType<Transform>().Single(t => t.name == "Bullet(Clone)" && t.gameObject != first).gameObject;
+        // The second bullet also starts at (1, -5, 0), whatever the first has done since.
+        Play.Near(new Vector3(1f, -5f, 0f), second.transform.position);
+        // 90 more frames put the first bullet at 115 frames (2.3 s), past the 2.12 s bound, and
+        // the second at 1.8 s, short of the 1.92 s bound.
+        Play.Seconds(1.8f);
+        Assert.False(first);
+        Assert.True(second);
+        Assert.Equal(1, Count("Bullet(Clone)"));
+        // 25 more frames take the second to 2.3 s as well.
+        Play.Seconds(0.5f);
+        Assert.False(second);
+        Assert.Equal(0, Count("Bullet(Clone)"));
+    }
+
+    [Fact]
     public void AnimationEventsSpawnEffectsForTheirLifetimesAndAnIdOutOfRangeDoesNothing()
     {
         PlayAniEvent events = null;
-        Play.Scene(() =>
-        {
-            events = Level.Obj("animated", null, 2f, 3f, null).AddComponent<PlayAniEvent>();
-            Host.Set(events, "effect", Host.Prefab(new GameObject("spark")));
-            Host.Set(events, "leftTime", 1f);
-            Host.Set(events, "effectList", new List<GameObject> { Host.Prefab(new GameObject("smoke")), Host.Prefab(new GameObject("flash")) });
-            Host.Set(events, "leftTimeList", new List<float> { 1f, 0.5f });
-        }, start: false);
+        Play.Scene(() => events = Animated(), start: false);
         // Null sends the plain shot for the single effect. The ids index effectList from zero, so
         // 1 picks flash, while 2 and -1 fall outside its two entries and spawn nothing, which is
         // why smoke never appears.
@@ -78,6 +116,25 @@
     }
 
     [Fact]
+    public void ShotByIdZeroSpawnsTheFirstListedEffectForItsOwnLifetime()
+    {
+        PlayAniEvent events = null;
+        Play.Scene(() => events = Animated(), start: false);
+        // Zero is the lowest valid id, so it must pick smoke and nothing else.
+        events.gameObject.SendMessage("shotByID", 0);
+        GameObject smoke = GameObject.Find("smoke(Clone)");
+        Play.Near(new Vector3(2f, 3f, 0f), smoke.transform.position);
+        Assert.Equal(0, Count("spark(Clone)"));
+        Assert.Equal(0, Count("flash(Clone)"));
+        // 45 frames (0.9 s) fall short of smoke's 1 s from leftTimeList. 10 more (1.1 s) pass it,
+        // which also shows it does not take flash's 0.5 s.
+        Play.Seconds(0.9f);
+        Assert.True(smoke);
+        Play.Seconds(0.2f);
+        Assert.False(smoke);
+    }
+
+    [Fact]
     public void EscapeTogglesThePausePanelAndTimeAndTheButtonsRestartAndQuit()
     {
         Player player = null;
@@ -94,6 +151,12 @@
         Play.Press(KeyCode.Escape);
         Assert.False(panel.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        // Unpaused, the same ten held frames must move the player, so the stillness above comes
+        // from the pause and not from input that does nothing.
+        Host.Hold(KeyCode.RightArrow);
+        Host.Step(10);
+        Host.Hold();
+        Assert.True(Vector3.Distance(Vector3.zero, player.transform.position) > 0.01f);
 
         Player first = player;
         Play.Press(KeyCode.Escape);
@@ -126,15 +189,17 @@
             cameras.objects = objects;
             cameras.text = label;
         }, start: false);
-        // The first object is labelled at load, before any NextCamera call.
+        // The first object is labelled at load, before any NextCamera call, and is the only one
+        // active.
         Assert.Equal("Front", label.text);
-        // Three calls from Front go to Side, Top and back to Front, which checks the wrap after
-        // the last entry.
-        foreach (string expected in new[] { "Side", "Top", "Front" })
+        Assert.Equal(new[] { "Front" }, Active(objects));
+        // Six calls from Front go around the three objects twice, which checks that the wrap
+        // after the last entry lands on the first every time, not only once.
+        foreach (string expected in new[] { "Side", "Top", "Front", "Side", "Top", "Front" })
         {
             cameras.NextCamera();
             Assert.Equal(expected, label.text);
-            Assert.Equal(new[] { expected }, objects.Where(o => o.activeSelf).Select(o => o.name));
+            Assert.Equal(new[] { expected }, Active(objects));
         }
     }
 
@@ -155,6 +220,10 @@
         Assert.Equal(exists ? 1 : 0, UnityEngine.Object.FindObjectsOfType<EventSystem>().Length);
         Host.Step();
         Assert.Single(UnityEngine.Object.FindObjectsOfType<EventSystem>());
+        // Ten more frames must still leave exactly one, so the checker does not keep adding its
+        // prefab once an EventSystem exists.
+        Host.Step(10);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<EventSystem>());
     }
 
     [Fact]
@@ -169,6 +238,15 @@
         Host.Step();
         Assert.False(clicked);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<LevelReset>());
+        // The build lambda reassigned reset, so it is the rebuilt component. It must react to a
+        // click in the same way, and a second reload replaces it too.
+        LevelReset rebuilt = reset;
+        Assert.NotSame(clicked, rebuilt);
+        rebuilt.OnPointerClick(new PointerEventData());
+        Host.Step();
+        Assert.False(rebuilt);
+        Assert.True(reset);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<LevelReset>());
     }
 
     [Fact]
@@ -179,8 +257,11 @@
             GameObject menu = Host.Prefab(new GameObject("Menu"));
             Level.Obj("loader", null, 0f, 0f, null).AddComponent<MenuSceneLoader>().menuUI = menu;
         }, start: false);
-        // After one frame there must be exactly one clone, not one per frame.
-        Host.Step();
+        // After one frame there must be exactly one clone.
+        Host.Step();
+        Assert.Equal(1, Count("Menu(Clone)"));
+        // Ten more frames must not add any, so the menu is made once and not once per frame.
+        Host.Step(10);
         Assert.Equal(1, Count("Menu(Clone)"));
     }
 
@@ -203,6 +284,9 @@
         try { loader.LoadURL("https://example.org/"); }
         finally { Console.SetOut(console); }
         Assert.Contains("https://example.org/", output.ToString());
+        // Opening a URL must leave the current scene loaded, so the loader survives a step.
+        Host.Step();
+        Assert.True(loader);
 
         // Time is stopped first, so the assertion shows that SceneLoad itself sets it back to 1
         // before loading.
